Forms launched by assembly file and type name can't be given an owner window, can't be kept on top of other windows, and always use the launcher's own services and the state key of their type. A hosted control can already be launched with an owner and on top. A dialog opened by type can therefore fall behind the window that opened it, and two uses of one form type share their saved state. Let callers launch such a form with an owner, a state storage, a topmost choice and, if needed, their own services. Existing launches must behave exactly as now.

The launch by type name makes the form, initializes it and shows it, and the caller can only choose modeless and the objects. Everything else is fixed inside: both branches pass `_serviceProvider` and `StorageOf(formNamespace)` to `Initialize`, and the form then appears through `form2.Show(modeless)` or `form1.Activate(modeless ? 1 : 0)`. No window is ever handed over, so the launcher cannot tell the form who opened it.

The launcher already treats hosted controls better. The main frame opens its power-off form through `LaunchLorneviaForm` with itself as owner and a final argument of true, which asks for topmost. That path ends in `form.Show(owner, modeless)`, so `IForm2` already has a way to take an owner. The gap is only that the launch by type never offers it.

The storage is the second half of the need. `StorageOf` clones the launcher's storage under the type name, which suits a form with one purpose. If the same form type is opened for two different things, both get the same key, and whatever they save there probably overwrites each other. I let the caller hand over a storage and fall back to the type key when it is null, so the key stays the default and no saved state moves.

I add a wider `Launch` overload with owner, storage and topmost, and a second one that also takes the services, because a form that launches another may want to pass on its own. The four-argument method keeps its signature and delegates with a null owner, a null storage and topmost false. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against the present one would have to be rebuilt.

The owner needs care in the `IForm2` branch. Sending a null owner through `Show(owner, modeless)` may well equal `Show(modeless)`, but that depends on each form's implementation and would still have to be checked. So I only use the owner variant when there is an owner and otherwise call `Show(modeless)` as today. Existing launches then reach the very same method on the form.

The `IForm` branch shows the form through `Activate`, which gets only a number here. I therefore set the owner on the form itself when it is a WPF `Window`, before `Activate` runs, because WPF does not allow `Owner` to be set on a window already shown as a dialog. An `IForm` that is not a `Window` opens without an owner, and the comment on the overload says so rather than leaving the caller to guess. WPF also throws if the owner has never been shown; I let that exception through, since it points at a mistake in the caller.

Topmost has a small trap. Assigning the argument straight to `Topmost` would switch off a form that sets it for itself, and every existing launch passes false through the delegation. So false means "leave the form as it is" and only true changes anything. I set it after `Initialize` and before the form is shown, so a value set during initialization cannot undo the caller's request and the window does not first appear underneath another one.

Take the test assembly's recording form, "Lornevia.Tests.ServicesRecordingForm" in "Lornevia.Tests.dll", launched with modeless false and null objects. Today it gets the launcher's services and a storage cloned under that type name, then `Show(false)` if it is an `IForm2`, or `Activate(0)` if it is only an `IForm`. With the new lines the null storage falls back to the same clone, the null owner selects the same `Show(false)`, the owner and topmost steps do nothing, and the outcome is identical.

Now take the same form with the main window as owner, a storage cloned under "Second" and topmost true. Today there is no way to ask for this; the nearest call drops all three wishes. With the new lines `Initialize` receives the "Second" storage instead of the type's own, `Topmost` becomes true if the form is a `Window`, and an `IForm2` is shown with `Show(owner, false)`. A plain `IForm` window has `Owner` set and then gets `Activate(0)`.

Tests should pin down the old launch first: same services, same storage key, and the ownerless `Show` being the one called. Then a recording form can check that a given storage and given services arrive unchanged, that a null storage still yields the type key, and that an owner reaches `Show` or `Owner` depending on the interface. One more case should launch a form that makes itself topmost with the argument false and find it still topmost. The class comment also needs mending, since state is no longer always kept under the type's key.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Opens forms by assembly file and type name with the services and the state storage the
-    /// window manager hands over when it makes the launcher. Each form keeps its state under a key
-    /// named after its type.
+    /// window manager hands over when it makes the launcher, unless the caller gives its own. Each
+    /// form keeps its state under a key named after its type, or in the storage given by the caller.
     /// </summary>
     public class FormLauncher
     {
@@ -38,18 +38,42 @@
         /// </summary>
         public static void Launch(string assemblyPath, string formNamespace, bool modeless, object[] objects)
         {
+            Launch(null, assemblyPath, formNamespace, null, modeless, objects, false);
+        }
+
+        /// <summary>
+        /// The same for a form owned by owner, which keeps its state in storage (under the key of its
+        /// type if storage is null). Without topmost the form's own setting holds. An IForm that is
+        /// not a Window takes neither owner nor topmost.
+        /// </summary>
+        public static void Launch(Window owner, string assemblyPath, string formNamespace, IHierarchicalParameterStg storage, bool modeless, object[] objects, bool topmost)
+        {
+            Launch(_serviceProvider, owner, assemblyPath, formNamespace, storage, modeless, objects, topmost);
+        }
+
+        /// <summary>
+        /// The same with the given services (those of the form that launches it).
+        /// </summary>
+        public static void Launch(IServiceProvider serviceProvider, Window owner, string assemblyPath, string formNamespace, IHierarchicalParameterStg storage, bool modeless, object[] objects, bool topmost)
+        {
             object form = Instantiator.CreateInstance<object>(FullPath(assemblyPath), formNamespace);
             var form2 = form as IForm2;
             if (form2 != null)
             {
-                form2.Initialize(_serviceProvider, StorageOf(formNamespace), objects);
-                form2.Show(modeless);
+                form2.Initialize(serviceProvider, storage ?? StorageOf(formNamespace), objects);
+                SetTopmost(form, topmost);
+                if (owner != null)
+                    form2.Show(owner, modeless);
+                else
+                    form2.Show(modeless);
                 return;
             }
             var form1 = form as IForm;
             if (form1 != null)
             {
-                form1.Initialize(_serviceProvider, StorageOf(formNamespace), objects);
+                form1.Initialize(serviceProvider, storage ?? StorageOf(formNamespace), objects);
+                SetOwner(form, owner);
+                SetTopmost(form, topmost);
                 form1.Activate(modeless ? 1 : 0);
             }
         }
@@ -79,6 +103,26 @@
             form.Show(owner, modeless);
         }
 
+        /// <summary>
+        /// Activate takes no owner, so a form that is a Window gets it directly.
+        /// </summary>
+        private static void SetOwner(object form, Window owner)
+        {
+            var window = form as Window;
+            if (window != null && owner != null)
+                window.Owner = owner;
+        }
+
+        /// <summary>
+        /// Puts the form on top if asked to; otherwise the form's own setting is left alone.
+        /// </summary>
+        private static void SetTopmost(object form, bool topmost)
+        {
+            var window = form as Window;
+            if (window != null && topmost)
+                window.Topmost = true;
+        }
+
         private static IHierarchicalParameterStg StorageOf(string formNamespace)
         {
             return (_storage != null && !string.IsNullOrEmpty(formNamespace)) ? _storage.Clone(formNamespace) : null;
